The posture rating tests only check that an identical image rates 100 and that one heavily slouched pose lands somewhere between 0 and 60. A rating that jumped straight from 100 to a low fixed value, ignored how near the head comes, or quietly rated against a built-in upright pose instead of the calibrated one would still pass. I want the tests to show that the rating gets steadily worse as the head sinks, that leaning toward the camera alone already counts, and that whichever pose is calibrated is the one that rates 100.

The tests build 8bpp depth images with Person(headTop, headLevel). A head 80 pixels wide and 150 tall sits above a torso that starts at row 250 and runs to the bottom, all in front of a wall at level 20. Analyze finds the blob around a face rectangle with Tools.FindBlobRect and a tolerance of 30, then builds a ProcessingFrame with an optional calibration BodyMeasure. RatesThePostureAgainstTheCalibratedOne checks three things. A frame without calibration passes the sanity check and has NaN quality. The same image against its own body rates 100 to one decimal. Person(140, 135), sunk 40 pixels and 10 levels nearer, rates somewhere in 0..60.

That last check is one sample of one combined change. The comment itself says "Sunk 40 pixels and nearer to the camera", which suggests both height and depth feed the rating, but nothing separates them. Nothing shows the rating is graded either. A rating that returned 100 for an exact match and a low constant for anything else would pass. So would one that ignored depth entirely, or one that compared against some fixed upright shape instead of the calibration it was given. These tests are the only place the rating's shape is pinned down, so that gap matters.

I want three new facts. The first sinks the head 10, 20, 30 and 40 pixels at the calibrated level of 125. Each frame must pass the sanity check, and its quality must lie between 0 and the previous quality and differ from it. The starting point is the upright frame against its own calibration, which the existing test already puts at 100. This pins a monotonic, graded response to height without committing to any particular curve. I expect that the exact numbers belong to ProcessingFrame and shouldn't be frozen here. The second keeps the head at row 100 but raises its level from 125 to 135, and expects a frame that passes and rates below 100. That isolates the depth part of the existing slouch. The third calibrates on the slouched image itself and expects that same image to rate 100. That shows the rating really is relative to the calibration passed in and not to an upright ideal.

The face rectangle has to follow the head. Today Face is hard-coded at (290, 130, 60, 60). The slouched case writes (290, 170, 60, 60) inline, and the cut-off case writes (290, 30, 60, 60). All three are the head top plus 30, with the same x and size. With four sink steps plus the recalibration test, more inline rectangles would be error-prone: a face that misses the head would make FindBlobRect start on the wall or torso, and the test would fail or pass for the wrong reason. So I'll add a small FaceFor(headTop) helper and define Face as FaceFor(100). The doc comment on Face stays true, since FaceFor(100) still gives 290..350 by 130..190, inside the head's x 280..360 and y 100..250. The two existing inline rectangles become FaceFor(140) and FaceFor(0). For those inputs they produce exactly the rectangles they replace, so the existing checks are unchanged.

I considered a Theory with InlineData per sink depth. Each case would only compare against 100, though, and would lose the step-to-step comparison that makes the test about grading. A loop carrying the previous quality expresses that directly. I also considered asserting that an upright pose rated against a slouched calibration falls below 100. Sitting straighter than calibrated might reasonably be capped or rated above 100, so I'm leaving that open rather than inventing a rule.

Edge cases in the images are worth checking. With sinks up to 40, the head spans rows 110..260 through 140..290 and overlaps the torso, which starts at 250. Person gives head pixels priority, so the head is drawn over the torso, just as in the existing slouched image. The head at 125 or 135 and the torso at 110 differ by 15 or 25, under the tolerance of 30, so the blob probably still takes in both. The wall at 20 differs by at least 90, so it stays out. No head top is at row 0, so none of these frames should trip the cut-off rule the other test relies on. The leaning case uses level 135, the same as the existing slouch, so it stays within what that test already accepts as a valid blob.

For concrete values, take the upright image Person(100, 125) with Face. Today it yields quality 100 against its own calibration, and that stays the same. Person(110, 125) with FaceFor(110), a face at (290, 140, 60, 60), must now rate strictly below 100 and at least 0. Person(140, 125) must then rate below whatever Person(130, 125) gave. Person(100, 135) with Face, checked against the calibration from Person(100, 125), must rate below 100. Person(140, 135) calibrated on itself must rate 100, whereas against the upright calibration the existing test keeps it at 60 or less.

No assertion is loosened. The existing InRange(0, 60) on the slouch, the NaN check, the 100 match and the cut-off checks all stay as they are. I'll also extend the header comment so it says that deeper sinking or a nearer head rates lower and that the calibrated pose is the one that rates 100.

The new tests use only FaceFor and what the file already uses: Analyze, Person, BodyMeasure, the public fields postureQuality, sanityCheckPassed and body, and xUnit's Assert. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks ProcessingFrame's posture rating on made-up 640 by 480 depth images. Person draws a head
  * and torso before a far wall. Analyze finds the blob around a face rectangle with
  * Tools.FindBlobRect, then builds the frame from that image and blob. A frame without calibration
- * gives the body measure that later frames are rated against. An empty blob fails the sanity
+ * gives the body measure that later frames are rated against; a head that sinks further, or comes
+ * nearer, rates lower, and whichever pose was calibrated rates 100. An empty blob fails the sanity
  * check, and so does a head drawn from the image's top row.
  */
 using System;
@@ -19,7 +20,13 @@
         /// <summary>
         /// Lies inside the head drawn by Person(100, ...), which spans x 280..360 and y 100..250.
         /// </summary>
-        private static readonly Rectangle Face = new Rectangle(290, 130, 60, 60);
+        private static readonly Rectangle Face = FaceFor(100);
+
+        /// <summary>A face rectangle inside the head that Person draws from headTop, 30 pixels below its top.</summary>
+        private static Rectangle FaceFor(int headTop)
+        {
+            return new Rectangle(290, headTop + 30, 60, 60);
+        }
 
         /// <summary>
         /// CameraPipeline's 8bpp depth image of a person before a far wall: a torso from y 250 down
@@ -70,7 +77,7 @@
             Assert.Equal(100, upright.postureQuality, 1);
 
             // Sunk 40 pixels and nearer to the camera.
-            ProcessingFrame slouched = Analyze(Person(140, 135), new Rectangle(290, 170, 60, 60), calibrationFrame.body);
+            ProcessingFrame slouched = Analyze(Person(140, 135), FaceFor(140), calibrationFrame.body);
             Assert.True(slouched.sanityCheckPassed);
             Assert.InRange(slouched.postureQuality, 0, 60);
         }
@@ -79,9 +86,48 @@
         public void EmptyOrCutOffBlobsFailTheSanityCheck()
         {
             Assert.False(Analyze(Person(100, 125), Rectangle.Empty, null).sanityCheckPassed);
-            ProcessingFrame cutOff = Analyze(Person(0, 125), new Rectangle(290, 30, 60, 60), null);
+            ProcessingFrame cutOff = Analyze(Person(0, 125), FaceFor(0), null);
             Assert.False(cutOff.sanityCheckPassed);
             Assert.Null(cutOff.body);
         }
+
+        [Fact]
+        public void RatesWorseTheFurtherTheHeadSinks()
+        {
+            BodyMeasure calibration = Analyze(Person(100, 125), Face, null).body;
+            double previous = Analyze(Person(100, 125), Face, calibration).postureQuality;
+            // Each step sinks the head further at the calibrated distance, so each rates below the
+            // one before it.
+            foreach (int sink in new[] { 10, 20, 30, 40 })
+            {
+                ProcessingFrame frame = Analyze(Person(100 + sink, 125), FaceFor(100 + sink), calibration);
+                Assert.True(frame.sanityCheckPassed);
+                Assert.InRange(frame.postureQuality, 0, previous);
+                Assert.NotEqual(previous, frame.postureQuality);
+                previous = frame.postureQuality;
+            }
+        }
+
+        [Fact]
+        public void LeaningTowardTheCameraAloneRatesBelowTheCalibratedPosture()
+        {
+            BodyMeasure calibration = Analyze(Person(100, 125), Face, null).body;
+            // The head stays at the calibrated height but comes nearer.
+            ProcessingFrame leaning = Analyze(Person(100, 135), Face, calibration);
+            Assert.True(leaning.sanityCheckPassed);
+            Assert.InRange(leaning.postureQuality, 0, 100);
+            Assert.True(leaning.postureQuality < 100);
+        }
+
+        [Fact]
+        public void RatesAgainstWhicheverPostureWasCalibrated()
+        {
+            // Calibrating on the slouched image makes it the one that rates 100.
+            ProcessingFrame calibrationFrame = Analyze(Person(140, 135), FaceFor(140), null);
+            Assert.True(calibrationFrame.sanityCheckPassed);
+            Assert.NotNull(calibrationFrame.body);
+            ProcessingFrame again = Analyze(Person(140, 135), FaceFor(140), calibrationFrame.body);
+            Assert.Equal(100, again.postureQuality, 1);
+        }
     }
 }
